The code that picks the interface language is harder to read than its job warrants. The fallback to the system culture is spelled out as a separate null check in two methods, the index lookup wraps a redundant null test, and the dictionary path is glued together separator by separator with a default assigned twice. Make it read plainly, with every language choice still loading the same dictionary as today.

The rule here is small: a settings index maps to a culture name, anything unmapped falls back to the installed system culture, and the culture name picks one of two string dictionaries. The present code buries that. SetLanguageDictionary and UpdateAppLanguage each assign culture from GetCultureByIndex and then patch it with an if on null. In SetLanguageDictionary the index itself sits at the end of a doubly parenthesised resolve-and-cast, so it takes a moment to see that it is simply the selected language from the settings.

The two helpers have the same trouble. GetCultureByIndex tests index for null before switching on it, yet a switch over int? already sends null past cases 1 and 2, so the guard only adds nesting. GetLanguageUri initialises dictionaryFullName to StringResources.xaml and then assigns that same value again in the else branch, after joining the folder names with three uses of Path.DirectorySeparatorChar. Path.Combine exists for exactly that, and a conditional expression states the choice of file once.

I use ?? for the fallback, since it says "this, or else the system culture" in one expression. A shared helper wrapping both calls is possible, but for two short expressions it would only add another name to look up. I keep the switch in GetCultureByIndex and give it an explicit default returning null, so the fallback still belongs to the callers. A newer switch expression would be shorter, but it probably needs a later language version than I should assume. I also leave the Resolve call with its type and name arguments as it is and only give its result a local name; a generic form would depend on details of the container that I would have to check first.

Index 1 gives pl-PL today, and the path becomes ..\Resources\Localization\StringResources.pl-PL.xaml; under the new lines Path.Combine yields the same string, still wrapped as a relative Uri. Index 0 on a machine whose installed culture is en-US gives null, then en-US, then StringResources.xaml, both before and after. Null and an unknown index such as 7 follow that same route. The en-EN name for index 2 looks odd, but it is only searched for pl or PL at startup and compared with pl-PL when the file is chosen, so I leave it alone. The looser pl test that sets the thread culture at startup also stays, because tightening it would change behaviour.

The settings view model calls App.UpdateAppLanguage with the chosen value, so that method keeps its signature, optional parameter included. A test should pin the culture name for indexes 1 and 2, a null result for null, 0 and an unknown number, and the exact relative path for pl-PL and for one other culture. The helpers are private, so such a test probably has to go through UpdateAppLanguage and look at the dictionary source.

@@ -82,8 +82,9 @@
 		/// StringResources.xaml.
 		/// </summary>
 		private void SetLanguageDictionary() {
-			string culture = GetCultureByIndex( ((Bootstraper.Instance.Container.Resolve(typeof(SettingsService),"SettingsService") as SettingsService)).Others.SelectedLanguage);//set in settings
-			if(culture == null) culture = GetSystemCulture();
+			var settings = Bootstraper.Instance.Container.Resolve(typeof(SettingsService), "SettingsService") as SettingsService;
+			// The language set in settings wins; otherwise the system culture is used.
+			string culture = GetCultureByIndex(settings.Others.SelectedLanguage) ?? GetSystemCulture();
 			if(culture.Contains("pl")||culture.Contains("PL")) {
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
@@ -103,30 +104,25 @@
 		public static void UpdateAppLanguage(int? languageIndex = null) {
 			// Index 0, null or unknown uses the system culture; only the dictionary source
 			// changes, not the thread cultures.
-			string culture = GetCultureByIndex(languageIndex);
-			if(culture == null) culture = GetSystemCulture();
+			string culture = GetCultureByIndex(languageIndex) ?? GetSystemCulture();
 			ChangeLanguage(GetLanguageUri(culture));
 		}
 
 		private static string GetSystemCulture() { return CultureInfo.InstalledUICulture.ToString(); }
-		private static string GetCultureByIndex( int?index ) {
-			if(index != null) {
-				switch(index) {
-					case 1:
-						return "pl-PL";
-					case 2:
-						return "en-EN";
-				}
+		private static string GetCultureByIndex(int? index) {
+			switch(index) {
+				case 1:
+					return "pl-PL";
+				case 2:
+					return "en-EN";
+				default:
+					return null;
 			}
-			return null;
 		}
 
 		private static Uri GetLanguageUri(string culture) {
-			string dictionaryName = @".." + Path.DirectorySeparatorChar + @"Resources" + Path.DirectorySeparatorChar + @"Localization" + Path.DirectorySeparatorChar;
-			string dictionaryFullName = "StringResources.xaml";
-			if(culture == "pl-PL") dictionaryFullName = "StringResources.pl-PL.xaml";
-			else dictionaryFullName = "StringResources.xaml";
-			return new Uri(dictionaryName + dictionaryFullName, UriKind.Relative);
+			string fileName = culture == "pl-PL" ? "StringResources.pl-PL.xaml" : "StringResources.xaml";
+			return new Uri(Path.Combine("..", "Resources", "Localization", fileName), UriKind.Relative);
 		}
 
 		/// <summary>
